When the device sends a value outside what the SIMPL side can represent, the client currently wraps it or casts it out of range. In unsigned mode an integer of 70000 arrives as 4464 and -5 as 65531. A real above the SetRange bounds gives a float-to-ushort conversion whose result is not meaningful. A fader or meter then jumps to an unrelated position. Integrators need an opt-in switch that holds such incoming values at the nearest end of their range instead. The default behaviour must stay as it is for existing programs.

Today hndlMessageRx converts every incoming number straight to a ushort. For integers in unsigned mode it casts GetIntegerValue() directly. In signed mode it adds 0x10000 to negatives before the cast. Neither path checks whether the value fits. An unsigned 70000 becomes (ushort)70000, which is 4464. An unsigned -5 becomes 65531. A signed 40000 passes the "not negative" test and arrives as 40000, which SIMPL reads as -25536. The device says "very high", and the panel shows something far off or even the opposite sign.

The real branch is worse. With SetRange active, the real is shifted by _outputLowerBound and multiplied by 65535 over the span. With bounds 0..100, a real of 150 gives 98302.5, and that float is then cast to ushort. Casting an out-of-range float to an integral type in an unchecked context gives an unspecified value. The unranged real branch has the same issue for unsigned negatives and for anything above 65535. These are plausible inputs. A device parameter's real range often differs from what the integrator typed into SetRange, and rounding at the device can overshoot a bound slightly.

I am making this an option rather than changing the default. Some programs may rely on the wrapping, for instance ones that treat the raw ushort as a bit pattern. The file's pattern for configuration is a public method taking a ushort where non-zero means on, like SetSignedness. A new SetClamping(ushort) follows that pattern and is usable from SIMPL+. It only sets a private flag, so nothing that callers do today changes unless they call it.

For the limits I can reuse two fields that SetSignedness already maintains but nothing reads. _signedOffset is -0x8000 in signed mode and 0 otherwise. _inputUpperBound is 32767 in signed mode and 65535 otherwise. Those are exactly the lowest and highest numbers a ushort stands for in each mode. This is better than inventing new constants, and it keeps clamping consistent with whatever signedness was chosen. I am documenting the two fields with that meaning. In the ranged real branch the natural limits are _outputLowerBound and _outputUpperBound instead. After SetRange these are ordered and never equal, and clamping the real to them keeps the scaled result within 0..65535 before the signed shift.

I am clamping the input value rather than the computed result because each conversion is correct once its input is in range. For integers I read GetIntegerValue() once into a long and clamp it with Math.Min and Math.Max. I then feed that long into the existing signed and unsigned expressions, so the wrapping comment stays true. For reals I read GetRealValue() into a float. The ranged branch already does float arithmetic with it, so it must be a float. I clamp with the float overloads and use that variable in place of the repeated calls. The two realIn locals live in sibling if/else blocks, so they do not clash.

Some worked values, with clamping on. An unsigned integer of 70000 gives 65535 instead of 4464, and -5 gives 0 instead of 65531. A signed integer of 40000 gives 32767 instead of 40000 (-25536). A signed -40000 clamps to -32768 and wraps to 32768. With SetRange 0..100, a real of 150 clamps to 100 and scales to just under 65535, because 65535.0f / 100 rounds down as a float, so it truncates to 65534. In signed mode that becomes just under 65535 - 32768, which truncates to 32766, one below the top of the signed range. A real of -10 clamps to 0 and gives 0 unsigned, or 32768 (-32768) signed. In range values are untouched: 50 still gives 32767 after truncation. Without clamping, every expression computes what it computes today.

Edge cases are few. Clamping is read at receive time, so it can be switched at any point, not only before SetParameterPath. Strings and matrix updates are unaffected. The flag does nothing to the outgoing senders, which already only receive a ushort. The comment in the unranged real branch needs a clause, because "negatives wrap" now holds only with clamping off. The new method's doc states the ranges it uses.

A test should pin down the default first. With SetClamping never called, an integer of 70000 still reaches EmberIntegerUpdate as 4464. Then, after SetClamping(1), it should give 65535 unsigned and 32767 signed. A ranged real of 150 with bounds 0..100 should give 65534. A real of -10 should give 0 unsigned and 32768 signed. An in-range 50 should still give 32767.

@@ -53,6 +53,15 @@
         /// Set by SetRange; it switches incoming reals to the scaled conversion in hndlMessageRx.
         /// </summary>
         bool  _ParameterLimited = false;
+        /// <summary>
+        /// Set by SetClamping; when true, hndlMessageRx holds incoming values that fall outside
+        /// their range at its nearest end instead of letting them wrap.
+        /// </summary>
+        bool  _ClampIncoming = false;
+        /// <summary>
+        /// _signedOffset and _inputUpperBound are the lowest and highest numbers a ushort stands
+        /// for in the current signedness: 0..65535, or -32768..32767 in signed mode.
+        /// </summary>
         int   _signedOffset = 0;
 
         int _inputUpperBound = 65535;
@@ -195,6 +204,17 @@
 
             _ParameterLimited = true;
             
+        }
+
+        /// <summary>
+        /// Any non-zero argument makes hndlMessageRx hold incoming integers and reals at the ends
+        /// of their range instead of wrapping: with SetRange, reals are held within the output
+        /// bounds; otherwise values are held within 0..65535, or -32768..32767 in signed mode.
+        /// Zero restores wrapping.
+        /// </summary>
+        public void SetClamping(ushort clamp)
+        {
+            _ClampIncoming = clamp > 0;
         }
 
         /// <summary>
@@ -533,13 +553,19 @@
                 {
                     selvanix.IntegerValue integerValue = (message as selvanix.IntegerValue);
 
+                    long intValue = integerValue.GetIntegerValue();
+                    // With clamping on, values beyond the ushort's range are held at its ends, so
+                    // 70000 gives 65535 unsigned and 32767 signed instead of wrapping.
+                    if (this._ClampIncoming)
+                        intValue = Math.Max(this._signedOffset, Math.Min(this._inputUpperBound, intValue));
+
                     ushort ret;
                     // Signed mode wraps negatives into the upper half, so -1 gives 65535 and
                     // -32768 gives 32768.
                     if (this._Signedness)
-                        ret = (ushort)(integerValue.GetIntegerValue() < 0 ? integerValue.GetIntegerValue() + 0x10000 : integerValue.GetIntegerValue());
+                        ret = (ushort)(intValue < 0 ? intValue + 0x10000 : intValue);
                     else
-                        ret = (ushort)integerValue.GetIntegerValue();
+                        ret = (ushort)intValue;
 
                     hndlInteger(ret);
                 }
@@ -556,7 +582,12 @@
                         // With bounds 0..100, a real of 50 gives 50*655.35 = 32767.5, which is
                         // delivered as 32767 after truncation in unsigned mode.
                         float inverseRange = 65535.0f / (float)(this._outputUpperBound - this._outputLowerBound);
-                        float returnValue = (realValue.GetRealValue() - this._outputLowerBound) * inverseRange;
+                        float realIn = realValue.GetRealValue();
+                        // With clamping on, reals outside the output bounds are held at the nearer
+                        // bound, so 150 with bounds 0..100 gives 65535 unsigned.
+                        if (this._ClampIncoming)
+                            realIn = Math.Max((float)this._outputLowerBound, Math.Min((float)this._outputUpperBound, realIn));
+                        float returnValue = (realIn - this._outputLowerBound) * inverseRange;
                         // In signed mode the 32768 shift of SetRangedValue is undone, so the lower
                         // bound gives 32768 (-32768) and the middle of the range 0.
                         ushort returnValueUInt = (ushort)(this._Signedness ? (returnValue >= 32768.0f ? returnValue - 32768.0f : returnValue + 32768.0f) : returnValue);
@@ -565,8 +596,12 @@
                     else
                     {
                         // Without SetRange the real is passed through as a number and truncated;
-                        // in signed mode negatives wrap, so -3.0 gives 65533.
-                        ushort returnValueInt = (ushort)(this._Signedness ? (realValue.GetRealValue() >= 0.0f ? realValue.GetRealValue() : 65536.0f + realValue.GetRealValue()) : realValue.GetRealValue());
+                        // in signed mode negatives wrap, so -3.0 gives 65533. With clamping on it
+                        // is first held within 0..65535, or -32768..32767 in signed mode.
+                        float realIn = realValue.GetRealValue();
+                        if (this._ClampIncoming)
+                            realIn = Math.Max((float)this._signedOffset, Math.Min((float)this._inputUpperBound, realIn));
+                        ushort returnValueInt = (ushort)(this._Signedness ? (realIn >= 0.0f ? realIn : 65536.0f + realIn) : realIn);
                         hndlInteger(returnValueInt);
                     }
                 }
